A context keeps arbitrary items by key, and some of them can hold resources that need disposing. Disposing the context only clears the current context and the security context; stored items are left alone, so whoever put one there has to remember to dispose it separately. Let callers hand an item over to the context, so that it is disposed when it is replaced or removed, or when the context is disposed, with a way to take that responsibility back. Items stored the way they are today must never be disposed by the context, and a failing item must not leave the context current.

The context is a keyed bag plus a cleanup method, and the two know nothing of each other. The indexer's setter puts any non-null object into `_bag` and removes the key on null. `Dispose(bool)` then calls `Context.SetCurrent(null)` and sets `SecurityContext.Current` to null. Nothing in that cleanup looks at `_bag`, so a disposable item stored for the life of the context outlives it unless somebody remembers it separately.

That is awkward because the code that stores an item is often not the code that ends the context. The three concrete contexts, for a device, a server and a user, are sealed and register themselves with `SetCurrent(this)`, so a caller cannot subclass one of them to add cleanup. The base class is the place where the lifetime of an item and the lifetime of the context can meet.

The tempting short solution is to walk the bag in `Dispose(bool)` and dispose everything that implements `IDisposable`. I reject it. The bag accepts any object, and today a caller may rightly store something shared that has to survive this context. Disposing it would break that caller without a word. Ownership therefore has to be stated, and an item stored through the indexer stays exactly as unowned as it is now.

So I add `SetOwned(key, value)`, which stores into the same bag and records the key in `_ownedKeys`. Reading does not change: an owned item comes back from the indexer like any other. Keeping the items in one bag, with ownership as a mark beside it, avoids two stores that might disagree about what a key holds.

The next question is what happens when an owned key is assigned again. If the context simply forgot the old item, replacing it would be a leak, which is the very problem I want to remove. I settle on one rule: an owned item that leaves the bag is disposed, whether it leaves by replacement, by a null assignment or at the end of the context. The rule applies to the indexer as well, because code that assigns null to a key need not know how the item got there. This only touches keys somebody has chosen to hand over.

A rule like that needs a way out, for the caller who wants the item to live on. `ReleaseOwned(key)` drops the mark and leaves the value in the bag, so it is still readable and behaves as an ordinary item from then on. It returns whether the key was owned. A caller who wants to keep an item beyond the context releases it first and can then remove it or leave it.

Both ways of storing go through one private method, `StoreItem`, with a flag for ownership. I could have let `SetOwned` call the indexer and mark the key afterwards, but then a throwing `Dispose` on the replaced item would leave the new one in the bag unmarked, and it would leak. In `StoreItem` the bag and the ownership mark are both settled before the old item is disposed. If that disposal throws, the caller sees the exception, and the new item is stored and owned.

Assigning the same instance again needs care. With an owned unit under "uow", `context["uow"] = context["uow"]` must not dispose the object it has just put back. `StoreItem` compares by reference and treats that case as no replacement, so the item stays stored and stays owned. Calling `SetOwned` with an instance that is already stored plainly turns it into an owned one, which is the natural reading. Passing null to `SetOwned` removes the key, as the indexer does, and marks nothing.

Take a concrete run: a caller stores `unit` under "uow" and then disposes the context. Under the present lines `unit.Dispose()` is called zero times, whatever the caller intended, because only the current context and the security context are cleared. With `context["uow"] = unit` the count is still zero afterwards. With `context.SetOwned("uow", unit)` it is one. If the caller instead does `SetOwned("uow", first)` and later `context["uow"] = second`, then `first` is disposed once at the assignment, and `second`, stored plainly, is not disposed by the context at all.

Order matters when items depend on each other. An item stored later may well use one stored earlier, so the context disposes owned items in reverse order of being stored: with "a" then "b", `b` goes first and can still read "a" from the bag. That is why `_ownedKeys` is a list and not a set. A linear search is acceptable, as I expect only a handful of owned keys per context. Each key leaves both the list and the bag before its item is disposed, so a second call to `Dispose` finds nothing left and disposes nothing twice.

The owned items go before the context is cleared, because an item's own cleanup may reasonably look up the current context or the security context. That puts foreign code ahead of the two clearing statements, and an exception there must not skip them, or a finished context could stay current on its thread or operation. The clearing therefore moves into a `finally` block. It remains as unconditional as it is now, including the clearing of a current context that is not this instance.

One failing item should not rob the others of their cleanup either. `DisposeOwnedItems` catches a failure, disposes whatever is left and rethrows. If only one item fails, its exception reaches the caller unchanged; if a later one fails too, the later exception is the one that surfaces. Collecting everything into an aggregate would keep more detail, but it would change the exception type for the common case of a single failure, and I do not think that is worth it here.

Some limits stay. The bag has no locking in the setter today, and I add none, so storing items from several threads at once is as unsupported as before. Ownership is tracked by key, so the same instance handed over under two keys would be disposed twice; the documentation says to use one key. Disposal at the end of the context still depends on someone calling `Dispose` on the context, as the present clearing does. Whether any derived context overrides `Dispose(bool)` without calling the base still has to be checked, although such an override would already skip the clearing.

Tests should pin down that a plainly stored disposable is never disposed, that an owned one is disposed exactly once even when the context is disposed twice, and that two owned items go in reverse order. They should cover replacement, null assignment, reassigning the same instance, and release followed by disposal. The most valuable one uses an owned item that throws: the other items must still be disposed, the exception must reach the caller, and `Context.Current` must be null afterwards. A small derived context that registers itself should be enough to run these outside a service operation.

@@ -35,6 +35,9 @@
             // The bag holds only non-null values; assigning null removes the key instead of
             // storing null.
             _bag = new Dictionary<string, object>();
+            // Keys of the items this context has to dispose, in the order they were stored. Every
+            // key listed here is also present in the bag.
+            _ownedKeys = new List<string>();
         }
 
         #endregion Constructors
@@ -90,6 +93,10 @@
         /// Gets or sets the value of a context item.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <remarks>
+        /// An item stored here is never disposed by the context. Replacing or removing an item that
+        /// was stored with <see cref="SetOwned"/> disposes that item.
+        /// </remarks>
         public object this[string key]
         {
             get
@@ -101,18 +108,7 @@
 
             set
             {
-                // Null is never stored, so a null read always means the key is absent.
-                if (value != null)
-                {
-                    _bag[key] = value;
-                }
-                else
-                {
-                    if (_bag.ContainsKey(key))
-                    {
-                        _bag.Remove(key);
-                    }
-                }
+                StoreItem(key, value, false);
             }
         }
 
@@ -142,6 +138,86 @@
                 // The cast assumes the entry for typeof(T) was created by this method, since only
                 // this method writes to the dictionary.
                 return (IIdentityMap<T>)_identityMaps.GetOrCreateValue(typeof(T), type => IdentityMapFactory.CreateMap<T>());
+            }
+        }
+
+        /// <summary>
+        /// Stores a context item and makes this context responsible for disposing it.
+        /// </summary>
+        /// <remarks>
+        /// The item is disposed when it is replaced or removed, or when the context is disposed.
+        /// Store an instance under one key only, since ownership is tracked by key.
+        /// </remarks>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The item. Null removes the key, as it does in the indexer.</param>
+        public void SetOwned(string key, IDisposable value)
+        {
+            StoreItem(key, value, true);
+        }
+
+        /// <summary>
+        /// Hands the responsibility for disposing an item back to the caller. The item itself stays
+        /// in the context.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True if the context owned the item; otherwise false.</returns>
+        public bool ReleaseOwned(string key)
+        {
+            return _ownedKeys.Remove(key);
+        }
+
+        private void StoreItem(string key, object value, bool owned)
+        {
+            IDisposable replaced = null;
+            // Storing the same instance again is not a replacement and keeps its ownership.
+            if (_ownedKeys.Contains(key) && !ReferenceEquals(_bag[key], value))
+            {
+                replaced = (IDisposable)_bag[key];
+                _ownedKeys.Remove(key);
+            }
+
+            // Null is never stored, so a null read always means the key is absent.
+            if (value != null)
+            {
+                _bag[key] = value;
+                if (owned && !_ownedKeys.Contains(key))
+                {
+                    _ownedKeys.Add(key);
+                }
+            }
+            else
+            {
+                _bag.Remove(key);
+            }
+
+            // Comes last, so that a failing item cannot leave the new one unowned.
+            if (replaced != null)
+            {
+                replaced.Dispose();
+            }
+        }
+
+        private void DisposeOwnedItems()
+        {
+            // Last stored goes first, because a later item may depend on an earlier one.
+            while (_ownedKeys.Count > 0)
+            {
+                var last = _ownedKeys.Count - 1;
+                var key = _ownedKeys[last];
+                var item = (IDisposable)_bag[key];
+                _ownedKeys.RemoveAt(last);
+                _bag.Remove(key);
+
+                try
+                {
+                    item.Dispose();
+                }
+                catch
+                {
+                    // The remaining items still have to be disposed before the failure is reported.
+                    DisposeOwnedItems();
+                    throw;
+                }
             }
         }
 
@@ -179,6 +255,7 @@
         private static Context _threadStaticContext;
         private readonly Dictionary<Type, object> _identityMaps;
         private readonly Dictionary<string, object> _bag;
+        private readonly List<string> _ownedKeys;
         #endregion Member Data
 
         #region Internal Methods
@@ -229,10 +306,18 @@
         {
             if (disposing)
             {
-                // Disposing always clears the current context, even when this instance is not the
-                // current one.
-                Context.SetCurrent(null);
-                SecurityContext.Current = null; //for some reason needed
+                try
+                {
+                    // Owned items go first, while the current context is still in place for them.
+                    DisposeOwnedItems();
+                }
+                finally
+                {
+                    // Disposing always clears the current context, even when this instance is not the
+                    // current one.
+                    Context.SetCurrent(null);
+                    SecurityContext.Current = null; //for some reason needed
+                }
             }
         }
 
